The min/max/count bookkeeping in the NSYKEI calculation is copied out by hand again and again. It appears in dec出 four times, and once each in dec未, dec事, dec退 and dec金. Every copy spells out long index expressions such as `dec未[int地代家賃等の計算対象月 - 1, 0]`. On top of that, the flagged and unflagged five-entry branches are two copies of the same code that differ only in the target array.

A later change to the seeding rule, or a slip in one column index, would silently make one group disagree with the others. I want this bookkeeping defined once and shared by every group. Every NSYKEI cell must keep exactly the value it gets today.

Every group that tracks a range of counts follows the same protocol in its own array. Column 2 is the number of contributing rows, and it doubles as the "nothing seen yet" test. While column 2 is 0, the incoming value is written straight into columns 0 and 1. After that, column 0 goes through Utility.Smallest and column 1 through Utility.Biggest, and column 2 is then incremented. Both assignments read column 2 before the increment, so the first contributor seeds both columns.

Today this is written out inline every time. In the KOBETU1 monthly loop it appears once for slots 0 to 10 and three times in the slot-11 branch. It appears once in the flagged five-entry branch and once in the unflagged one, and once more in the TAISYK1 loop. The GOTRAN1 loop has a variant that updates the range but raises the count separately, and only when the month-and-C303 key is new.

The copies differ in the array, in the index expression and sometimes in the value, so nothing ties them together except care. The five-entry branches show this most clearly. The `if (is配偶者以外)` arm and its `else` arm are identical apart from `dec未` versus `dec事`, and each repeats `int地代家賃等の計算対象月 - 1` on every line.

I want the protocol in one place, as small private static methods on the class. The first takes the array, the row index and one value, and only updates columns 0 and 1 under the column-2 seeding test. The second calls the first and then increments column 2. A third handles the slot-11 case, where two counts enter the range together but the row is counted once. That case cannot be built from the one-value form, because its seeding expression is Smallest(a, b) rather than the value itself, and its later expression is the three-argument Smallest(old, a, b). To keep results identical, I copy exactly those calls instead of chaining two one-value updates. Chaining might give the same answer for plain min and max, but I do not want the result to depend on how Utility.Smallest and Utility.Biggest behave.

Keeping the range update separate from the increment matters for dec金. There the count must rise only when the key is not already in `glst_dst_temp金1`, while the day range moves for every qualifying row with nonzero C309. So dec金 calls the range-only method and keeps its own dedup and increment. Its comment gains a sentence saying why the count is handled separately. Folding the increment into every call would double-count repeated keys.

For the five-entry branches, I pick the target array once, from `is配偶者以外`, into a local `Decimal[,]`, and compute the zero-based month index once. The body then runs a single time against that reference. Arrays are reference types, so writes through the local land in `dec未` or `dec事` itself, and the later write loops see the same data as today. The comment that says flagged entries go to dec未 (group T_5) and the others to dec事 (group T_2) stays, because it is still true.

I considered wrapping each group in a small accumulator class with methods for count, sums and sign split. That would reshape every array and all the write loops at the end, which is far more than the duplication calls for. It would also move the column layout away from the comments that document it.

I also considered putting the helper into Utility, next to Smallest and Biggest. But Utility probably serves other forms too, and the column-2 seeding convention is specific to how this calculation lays out its arrays, so it belongs here.

I leave the positive/negative split of the third amount inline. It is two short lines each time, and it is not where the fragile index arithmetic lives.

Here is a worked example for one dec出 slot. Suppose two rows with nonzero first amounts carry counts 2 and then 0. Today the first row sees column 2 at 0, so columns 0 and 1 both become 2 and column 2 becomes 1. The second row sees column 2 at 1, so column 0 becomes Smallest(2, 0), column 1 becomes Biggest(2, 0) and column 2 becomes 2. With the shared method, the first call runs the same seeding test on the same column 2 value and the second runs the same Smallest and Biggest calls, giving the same three cells.

For slot 11, take a first row with C130 = 1, C131 = 4 and both C152 and C153 nonzero. Today this gives Smallest(1, 4), Biggest(1, 4) and a count of 1. The two-value method produces exactly those expressions and one increment.

Edge cases to keep intact: a five-entry row whose month is outside 1 to 12 must still add nothing, and the range check stays outside the new code. An entry with a zero rent amount must still skip the count but add to columns 3 to 6. In the else-if chain for slot 11, each of the three branches must still call the right form, and only one of them may run per row. The casts to Decimal stay at the call sites, so the values passed in are the same values as before.

In TAISYK1, the row still counts if any of C31, C41 or C51 is nonzero. Only the three-line range-and-count block becomes a call; the sums below it are unchanged. The dec出 comment about the seeding is shortened, because the explanation now lives on the helper, but it keeps the example values.

A test should run Calculate on a fixture that exercises every path and compare every NSYKEI_T cell against the values the present code writes. The fixture needs KOBETU1 rows under a parent C401 of 3 and of something else, both flagged and unflagged five-entry columns, a month of 0, and two entries in the same month. It also needs slot-11 rows with only C152 nonzero, only C153 nonzero, and both nonzero, plus TAISYK1 rows with a valid and an invalid month. Finally, it needs GOTRAN1 rows that repeat a month-and-C303 key, so that the dec金 day range moves while its count stays put. Counts that are equal, rising and falling should all appear, so the seeding and the later Smallest/Biggest steps are both exercised.

@@ -30,6 +30,37 @@
             // The returned name is the same NSYKEI prefix that every cell written by Calculate
             // starts with.
             get { return "NSYKEI"; }
+        }
+
+        /// <summary>
+        /// 範囲（最小・最大）を更新します。
+        /// </summary>
+        private static void UpdateRange(Decimal[,] dec, Int32 idx, Decimal value)
+        {
+            // Column 2 is the "nothing seen yet" test. While it is 0 the value seeds both
+            // columns; afterwards it passes through Utility.Smallest and Utility.Biggest.
+            dec[idx, 0] = dec[idx, 2] == 0 ? value : Utility.Smallest(dec[idx, 0], value);
+            dec[idx, 1] = dec[idx, 2] == 0 ? value : Utility.Biggest(dec[idx, 1], value);
+        }
+
+        /// <summary>
+        /// 範囲を更新し、件数を1加算します。
+        /// </summary>
+        private static void AddCount(Decimal[,] dec, Int32 idx, Decimal value)
+        {
+            UpdateRange(dec, idx, value);
+            dec[idx, 2]++;
+        }
+
+        /// <summary>
+        /// 二つの値で範囲を更新し、件数を1加算します。
+        /// </summary>
+        private static void AddCount(Decimal[,] dec, Int32 idx, Decimal value1, Decimal value2)
+        {
+            // Both values enter the range, but the count rises only once.
+            dec[idx, 0] = dec[idx, 2] == 0 ? Utility.Smallest(value1, value2) : Utility.Smallest(dec[idx, 0], value1, value2);
+            dec[idx, 1] = dec[idx, 2] == 0 ? Utility.Biggest(value1, value2) : Utility.Biggest(dec[idx, 1], value1, value2);
+            dec[idx, 2]++;
         }
 
         /// <summary>
@@ -298,14 +329,9 @@
                                 // amounts to columns 4 to 6.
                                 if (decあなたの合計所得金額 != 0)
                                 {
-                                    // The first contributing row seeds both columns with its
-                                    // count, because column 2 is still 0. Later rows pass through
-                                    // Utility.Smallest and Utility.Biggest. For example, rows with
-                                    // counts 2 and 0 give column 0 = Smallest(2, 0), column 1 =
-                                    // Biggest(2, 0) and column 2 = 2.
-                                    dec出[i, 0] = dec出[i, 2] == 0 ? (Decimal)int対象控除対象配偶者の数 : Utility.Smallest(dec出[i, 0], (Decimal)int対象控除対象配偶者の数);
-                                    dec出[i, 1] = dec出[i, 2] == 0 ? (Decimal)int対象控除対象配偶者の数 : Utility.Biggest(dec出[i, 1], (Decimal)int対象控除対象配偶者の数);
-                                    dec出[i, 2]++;
+                                    // For example, rows with counts 2 and 0 give column 0 =
+                                    // Smallest(2, 0), column 1 = Biggest(2, 0) and column 2 = 2.
+                                    AddCount(dec出, i, (Decimal)int対象控除対象配偶者の数);
                                 }
 
                                 dec出[i, 3] += decあなたの合計所得金額;
@@ -322,21 +348,15 @@
                                 // Biggest(1, 4) and a count of 1.
                                 if (decあなたの合計所得金額 != 0 && row.C153 != 0)
                                 {
-                                    dec出[i, 0] = dec出[i, 2] == 0 ? Utility.Smallest((Decimal)int対象控除対象配偶者の数, (Decimal)row.C131) : Utility.Smallest(dec出[i, 0], (Decimal)int対象控除対象配偶者の数, (Decimal)row.C131);
-                                    dec出[i, 1] = dec出[i, 2] == 0 ? Utility.Biggest((Decimal)int対象控除対象配偶者の数, (Decimal)row.C131) : Utility.Biggest(dec出[i, 1], (Decimal)int対象控除対象配偶者の数, (Decimal)row.C131);
-                                    dec出[i, 2]++;
+                                    AddCount(dec出, i, (Decimal)int対象控除対象配偶者の数, (Decimal)row.C131);
                                 }
                                 else if (decあなたの合計所得金額 != 0)
                                 {
-                                    dec出[i, 0] = dec出[i, 2] == 0 ? (Decimal)int対象控除対象配偶者の数 : Utility.Smallest(dec出[i, 0], (Decimal)int対象控除対象配偶者の数);
-                                    dec出[i, 1] = dec出[i, 2] == 0 ? (Decimal)int対象控除対象配偶者の数 : Utility.Biggest(dec出[i, 1], (Decimal)int対象控除対象配偶者の数);
-                                    dec出[i, 2]++;
+                                    AddCount(dec出, i, (Decimal)int対象控除対象配偶者の数);
                                 }
                                 else if (row.C153 != 0)
                                 {
-                                    dec出[i, 0] = dec出[i, 2] == 0 ? (Decimal)row.C131 : Utility.Smallest(dec出[i, 0], (Decimal)row.C131);
-                                    dec出[i, 1] = dec出[i, 2] == 0 ? (Decimal)row.C131 : Utility.Biggest(dec出[i, 1], (Decimal)row.C131);
-                                    dec出[i, 2]++;
+                                    AddCount(dec出, i, (Decimal)row.C131);
                                 }
 
                                 dec出[i, 3] += decあなたの合計所得金額;
@@ -416,37 +436,22 @@
                             if (1 <= int地代家賃等の計算対象月 && int地代家賃等の計算対象月 <= 12)
                             {
                                 // Flagged entries go to dec未, which is written to group T_5. All
-                                // others go to dec事, written to group T_2.
-                                if (is配偶者以外)
-                                {
-                                    // The count and the range of counts include only entries with
-                                    // a nonzero first amount. The sums take every in-range entry.
-                                    if (dec地代家賃等の地代収入金額 != 0)
-                                    {
-                                        dec未[int地代家賃等の計算対象月 - 1, 0] = dec未[int地代家賃等の計算対象月 - 1, 2] == 0 ? (Decimal)int対象控除対象配偶者の数 : Utility.Smallest(dec未[int地代家賃等の計算対象月 - 1, 0], (Decimal)int対象控除対象配偶者の数);
-                                        dec未[int地代家賃等の計算対象月 - 1, 1] = dec未[int地代家賃等の計算対象月 - 1, 2] == 0 ? (Decimal)int対象控除対象配偶者の数 : Utility.Biggest(dec未[int地代家賃等の計算対象月 - 1, 1], (Decimal)int対象控除対象配偶者の数);
-                                        dec未[int地代家賃等の計算対象月 - 1, 2]++;
-                                    }
-
-                                    dec未[int地代家賃等の計算対象月 - 1, 3] += dec地代家賃等の地代収入金額;
-                                    dec未[int地代家賃等の計算対象月 - 1, 4] += dec地代家賃等の所得金額;
-                                    dec未[int地代家賃等の計算対象月 - 1, 5] += dec地代家賃等の差引所得金額 > 0 ? dec地代家賃等の差引所得金額 : 0;
-                                    dec未[int地代家賃等の計算対象月 - 1, 6] += dec地代家賃等の差引所得金額 < 0 ? dec地代家賃等の差引所得金額 : 0;
-                                }
-                                else
-                                {
-                                    if (dec地代家賃等の地代収入金額 != 0)
-                                    {
-                                        dec事[int地代家賃等の計算対象月 - 1, 0] = dec事[int地代家賃等の計算対象月 - 1, 2] == 0 ? (Decimal)int対象控除対象配偶者の数 : Utility.Smallest(dec事[int地代家賃等の計算対象月 - 1, 0], (Decimal)int対象控除対象配偶者の数);
-                                        dec事[int地代家賃等の計算対象月 - 1, 1] = dec事[int地代家賃等の計算対象月 - 1, 2] == 0 ? (Decimal)int対象控除対象配偶者の数 : Utility.Biggest(dec事[int地代家賃等の計算対象月 - 1, 1], (Decimal)int対象控除対象配偶者の数);
-                                        dec事[int地代家賃等の計算対象月 - 1, 2]++;
-                                    }
-
-                                    dec事[int地代家賃等の計算対象月 - 1, 3] += dec地代家賃等の地代収入金額;
-                                    dec事[int地代家賃等の計算対象月 - 1, 4] += dec地代家賃等の所得金額;
-                                    dec事[int地代家賃等の計算対象月 - 1, 5] += dec地代家賃等の差引所得金額 > 0 ? dec地代家賃等の差引所得金額 : 0;
-                                    dec事[int地代家賃等の計算対象月 - 1, 6] += dec地代家賃等の差引所得金額 < 0 ? dec地代家賃等の差引所得金額 : 0;
-                                }
+                                // others go to dec事, written to group T_2. Both use the same
+                                // columns, so the entry is added once to the array it belongs to.
+                                Decimal[,] dec対象 = is配偶者以外 ? dec未 : dec事;
+                                Int32 int対象月位置 = int地代家賃等の計算対象月 - 1;
+
+                                // The count and the range of counts include only entries with a
+                                // nonzero first amount. The sums take every in-range entry.
+                                if (dec地代家賃等の地代収入金額 != 0)
+                                {
+                                    AddCount(dec対象, int対象月位置, (Decimal)int対象控除対象配偶者の数);
+                                }
+
+                                dec対象[int対象月位置, 3] += dec地代家賃等の地代収入金額;
+                                dec対象[int対象月位置, 4] += dec地代家賃等の所得金額;
+                                dec対象[int対象月位置, 5] += dec地代家賃等の差引所得金額 > 0 ? dec地代家賃等の差引所得金額 : 0;
+                                dec対象[int対象月位置, 6] += dec地代家賃等の差引所得金額 < 0 ? dec地代家賃等の差引所得金額 : 0;
                             }
                         }
                     }
@@ -476,9 +481,7 @@
                         // and 1000 counts.
                         if (taisyk1Row.C31 != 0 || taisyk1Row.C41 != 0 || taisyk1Row.C51 != 0)
                         {
-                            dec退[i地代家賃等の計算対象月 - 1, 0] = dec退[i地代家賃等の計算対象月 - 1, 2] == 0 ? (Decimal)int対象控除対象配偶者の数 : Utility.Smallest(dec退[i地代家賃等の計算対象月 - 1, 0], (Decimal)int対象控除対象配偶者の数);
-                            dec退[i地代家賃等の計算対象月 - 1, 1] = dec退[i地代家賃等の計算対象月 - 1, 2] == 0 ? (Decimal)int対象控除対象配偶者の数 : Utility.Biggest(dec退[i地代家賃等の計算対象月 - 1, 1], (Decimal)int対象控除対象配偶者の数);
-                            dec退[i地代家賃等の計算対象月 - 1, 2]++;
+                            AddCount(dec退, i地代家賃等の計算対象月 - 1, (Decimal)int対象控除対象配偶者の数);
                         }
 
                         // Both sums take every row with a valid month, including rows that were
@@ -532,9 +535,9 @@
                                 // Only rows with nonzero C309 move the day range. The first such
                                 // row of a month never finds its month-bearing key in the list.
                                 // Column 2 therefore becomes 1 right after the seed, and the
-                                // seeding test stays valid.
-                                dec金[int月 - 1, 0] = dec金[int月 - 1, 2] == 0 ? (Decimal)int日 : Utility.Smallest(dec金[int月 - 1, 0], (Decimal)int日);
-                                dec金[int月 - 1, 1] = dec金[int月 - 1, 2] == 0 ? (Decimal)int日 : Utility.Biggest(dec金[int月 - 1, 1], (Decimal)int日);
+                                // seeding test stays valid. Only the range is updated here; the
+                                // count below rises only for a new key.
+                                UpdateRange(dec金, int月 - 1, (Decimal)int日);
 
                                 foreach (String vc_dst_temp9 in glst_dst_temp金1)
                                 {
